The JSON form of a resolved intent leaves out the proposed path. When a request resolves to drawing something new, whoever reads that JSON learns what is intended but not where the new geometry would run, although the user can see it highlighted.

Include the proposed path whenever it has at least two points: its vertices in order, its total length and whether it closes on itself. Coordinates need sub-unit precision, must read the same under any regional settings, and should carry elevation when the path is not at zero. Intents without such a path must serialise exactly as today.

ToJson gives a text version of the intent, and the header comment says plainly that ProposedPolyline and Report are left out of it. For Report that is sensible, since it is human-readable prose. For ProposedPolyline it is a gap: the field holds the only geometric statement of what is about to be created, and the serialised intent drops it without a trace.

The gap shows in how the rest of the program uses the object. The target finder adds two points to ProposedPolyline and words the intended change as "create a new" something, while the palette highlights the path once it has two or more points and separately appends the ToJson result to a text under a "ResolvedIntent:" label. That text probably ends up in front of the language model, so the user and the model work from different pictures of the same proposal.

Take an intent whose path runs from (1200.25, 300, 0) to (5200.25, 300, 0). At present neither point appears in the JSON as a path, and nothing hints that one exists. With the new lines the same intent gains a proposedPolyline object whose points are "1200.25,300" and "5200.25,300", whose length is 4000 and whose closed value is false. A reader can then repeat the proposal instead of guessing coordinates for it.

The obvious shortcut is to format the path the way target points are formatted, but the comment in ToJson says those keep only X and Y, rounded to whole units. That is fine for pointing at something that already exists and poor for geometry about to be drawn: in a drawing kept in metres, a wall start at 3.4 would move to 3. I therefore keep up to three decimals for the path and leave target points alone, because their strings are existing output. The comment there has to say "target points" from now on, as it no longer speaks for every point in the JSON.

Decimals bring in a culture problem that whole numbers mostly avoid. The comma separates the coordinates, so under regional settings with a decimal comma 1200.25 and 300 would come out as "1200,25,300", which reads as three numbers. The path coordinates have to be formatted with the invariant culture, which needs System.Globalization. I also turn a value that rounds to zero into a plain zero, because a tiny negative coordinate could otherwise print as "-0" and look like a real offset.

Elevation needs a rule as well. Most plan work sits at zero, and a third number on each vertex would be noise there. If any vertex has an elevation that does not print as zero, though, every vertex gets its Z, so the strings in one path all have the same number of parts. For (0, 0, 2.8), (3, 0, 2.8), (3, 4, 2.8) and back to the first point, the points become "0,0,2.8", "3,0,2.8", "3,4,2.8" and "0,0,2.8", with length 12 and closed true. The length is measured in three dimensions from the unrounded points and only then rounded to three decimals, so rounding of individual vertices does not add up.

For the closed value I compare the printed first and last vertices instead of choosing a separate tolerance, so it can never contradict the strings beside it. It also asks for more than three vertices, since going out and straight back encloses nothing and two coincident points are merely degenerate. I could leave length and closure for the reader to work out, but arithmetic over coordinate strings is exactly what a language model gets wrong, and both are cheap to compute here.

The new key follows the convention already used for clarifyingQuestion: it appears only when there is something to say. The threshold is two points, the same as for the highlight, so the JSON mentions a path exactly when the user could be shown one. The key goes after clarifyingQuestion, so an intent with no path, or with a single stray point, yields the same string as before and the order of the existing keys does not move. One thing to keep in mind is that a coordinate that is not a finite number would make the length unserialisable; points taken from a drawing probably never contain one.

Tests should pin down that an intent with zero or one path points has no proposedPolyline key, that the two-point example gives the strings and length above, and that the result is identical when the current culture uses a decimal comma. The elevated triangle covers Z and closure together, and an out-and-back path of three points should report closed as false. A coordinate of -0.0001 should print as "0" and should not by itself switch on the elevation part.

@@ -1,13 +1,15 @@
 /*
  * ResolvedIntent is a mutable record of what a request resolved to: its action, target files,
  * handles and points, searched regions, intended change, proposed path, optional clarifying
- * question and confidence. ToJson turns these into one compact JSON string. It leaves out
- * ProposedPolyline and Report. WallNode is a separate plain holder pairing a point with a count, a
+ * question and confidence. ToJson turns these into one compact JSON string. A ProposedPolyline of
+ * two or more points is written with its vertices, length and whether it is closed; Report is left
+ * out. WallNode is a separate plain holder pairing a point with a count, a
  * kind string and a list of wall Guids.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
@@ -36,7 +38,11 @@
         public List<string> TargetFiles = new List<string>();
         public List<string> TargetHandles = new List<string>();
         public List<Point3d> TargetPoints = new List<Point3d>();
-        public List<Point3d> ProposedPolyline = new List<Point3d>(); // optional
+        /// <summary>
+        /// Optional path of the geometry to be created, in drawing order. It is serialised only
+        /// when it has at least two points.
+        /// </summary>
+        public List<Point3d> ProposedPolyline = new List<Point3d>();
         public List<string> LspRegions = new List<string>();
         public string IntendedChange = "";
         /// <summary>
@@ -52,7 +58,7 @@
 
         public string ToJson()
         {
-            // Points keep only X and Y, each rounded to a whole unit, so (1234.6, 50.2, 0) becomes
+            // Target points keep only X and Y, each rounded to a whole unit, so (1234.6, 50.2, 0) becomes
             // "1235,50".
             var o = new JsonObject
             {
@@ -68,7 +74,51 @@
             // The "clarifyingQuestion" key appears only when a question is set, so an empty
             // question adds nothing to the JSON.
             if (ClarifyingQuestion.Length > 0) o["clarifyingQuestion"] = ClarifyingQuestion;
+            // A single point is no path, so "proposedPolyline" appears only from two points on.
+            if (ProposedPolyline.Count >= 2) o["proposedPolyline"] = ProposedPolylineToJson();
             return o.ToJsonString();
+        }
+
+        /// <summary>
+        /// The proposed path as JSON: its vertices in order, its total length and whether it ends
+        /// where it starts.
+        /// </summary>
+        private JsonObject ProposedPolylineToJson()
+        {
+            // One elevated vertex puts Z on all of them, so every string has the same number of parts.
+            bool withZ = ProposedPolyline.Any(p => FormatCoordinate(p.Z) != "0");
+            string[] vertices = ProposedPolyline.Select(p => FormatVertex(p, withZ)).ToArray();
+
+            double length = 0;
+            for (int i = 1; i < ProposedPolyline.Count; i++)
+                length += ProposedPolyline[i - 1].DistanceTo(ProposedPolyline[i]);
+
+            // Compares the printed vertices, so the flag always agrees with them. Out and straight
+            // back (three vertices) encloses nothing and does not count as closed.
+            bool closed = vertices.Length > 3 && vertices[0] == vertices[vertices.Length - 1];
+
+            return new JsonObject
+            {
+                ["points"] = new JsonArray(vertices.Select(v => (JsonNode)v).ToArray()),
+                ["length"] = Math.Round(length, 3),
+                ["closed"] = closed,
+            };
+        }
+
+        private static string FormatVertex(Point3d p, bool withZ)
+        {
+            string xy = FormatCoordinate(p.X) + "," + FormatCoordinate(p.Y);
+            return withZ ? xy + "," + FormatCoordinate(p.Z) : xy;
+        }
+
+        /// <summary>
+        /// Up to three decimals, always with a decimal point because the comma separates coordinates.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            double rounded = Math.Round(value, 3);
+            if (rounded == 0) rounded = 0; // a tiny negative value must not print as "-0"
+            return rounded.ToString("0.###", CultureInfo.InvariantCulture);
         }
     }
 
